When searching around my location, a town or a dropped pin, the results always come back in alphabetical order, even though every entry already has its distance worked out. A nearest-first listing is the natural way to browse "around me" results. Please add an opt-in way to order these distance-based results by distance. The current name order should stay the default.

PopulateSearchResults calls UpdateSearchDistances, so every loaded entry carries a Distance in miles before the switch on SearchType runs. For MyLocation, Town and Pin, that switch keeps only the entries with a Distance between 0 and SearchDistance and turns them straight into LocationSearchResultList. The order therefore comes from EntryList. EntryList is either the search query, which ends in ORDER BY entry.Name ASC, or the full table from PopulateEntries, which is also ordered by name. Either way, the results are alphabetical. The distance is computed and then used only as a cut-off, never as an ordering. For a proximity search, nearest-first is what a user usually wants.

I want this to be opt-in rather than a new default. The list and map screens take LocationSearchResultList as they find it, and some of them probably rely on name order. So I am adding a public boolean property on the provider that defaults to false. Its own summary says what it does and that All and Area searches ignore it. It sits with the other search-state flags such as ShowFavouritesOnly, so a search screen can set it the same way. I am leaving ResetSearch alone. ResetSearch clears what is searched for, while this setting only controls how the results are shown. I also considered ordering in SQL, but the query cannot know the reference point. The distances exist only after UpdateSearchDistances, so the ordering has to happen in memory, after the range cut.

For the ordering itself, I use LINQ's OrderBy on Distance applied to the filtered sequence. OrderBy is a stable sort, so entries at equal distances keep the name order the query gave them. I do not add a ThenBy on Name, because a C# string comparison could disagree with SQLite's collation. Keeping the query's own order avoids that. The All and Area branch stays as it is, since every distance there is 0 and sorting would change nothing.

Here is an example. Take a Pin search with SearchDistance 8 and three entries from the query in the order Alpha (5 miles), Bravo (2 miles), Charlie (12 miles). Today the result is Alpha then Bravo, and Charlie is cut. With the flag left false, the result is the same. With the flag true, the result is Bravo then Alpha. An entry with Distance -1, because no reference point is set, is still dropped by the range test before any sorting happens.

A test should check three things. With the flag off, the output is identical to today's for each distance-based search type. With the flag on, the output is in ascending Distance order, and entries at equal distances keep their incoming order. All and Area results do not depend on the flag. No caller needs to change, because the property defaults to false.

@@ -82,6 +82,13 @@
 		public bool ShowFavouritesOnly {get; set;}
 		public bool ShowCurrentLocation {get; set;}
 		public bool ShowPin {get; set;}
+		/// <summary>
+		/// When true, searches measured from a point (my location, town or pin) list the nearest
+		/// entries first; entries at the same distance keep the name order the query returned.
+		/// When false, results stay in name order. All and Area searches ignore it, since every
+		/// distance there is 0.
+		/// </summary>
+		public bool SortResultsByDistance {get; set;}
 		
 		public int CurrentSliderIndex {get; set;}
 		
@@ -300,7 +307,13 @@
 					// Entries with no reference point carry -1 and drop out here. With
 					// SearchDistance 8, an entry 12,874.752 m away is exactly 8 miles and stays;
 					// one 16,093.44 m away is 10 miles and is left out.
-					LocationSearchResultList = EntryList.Where(e => e.Distance <= SearchDistance && e.Distance >= 0).ToList();
+					IEnumerable<Entry> inRange = EntryList.Where(e => e.Distance <= SearchDistance && e.Distance >= 0);
+					if(SortResultsByDistance)
+					{
+						// OrderBy is stable, so entries at equal distances keep the name order of the query.
+						inRange = inRange.OrderBy(e => e.Distance);
+					}
+					LocationSearchResultList = inRange.ToList();
 				}
 				break;
 			}
